The notification list mixes Pix transactions, Pix address keys, claims over those keys and authorization device requests, and a screen cannot offer a filter over it without combining several yes/no checks itself. Those checks also overlap: a claim answers exactly like an ordinary key activation or deletion, so the two cannot be told apart. We want each notification type to belong to exactly one group, with a catch-all for the rest, and an easy way to narrow a list of notifications to one group in its existing order. The answers of the current checks must not change.

What I have to work with is a set of yes/no extension methods on AlertNotificationType. IsPix asks whether the type is in the list from BuildPixTypes, and IsPixAddressKey does the same with BuildPixAddressKeyTypes. Each one suits a single question at a time, such as which icon to show, but none of them says which group a notification belongs to. A filter needs that answer, because a notification should turn up under one heading and not under two or none.

The overlap is the concrete obstacle. The list in BuildPixAddressKeyTypes holds thirteen types, nine of which are PIX_CLAIM_ names and four of which are PIX_ADDRESS_KEY_ names, all in one flat list with the key types in the middle. Whoever calls IsPixAddressKey gets true for either sort and has no second method with which to separate them.

Two inputs show it. For PIX_CLAIM_REQUESTED the present IsPixAddressKey returns true, since the name is in that list. For PIX_ADDRESS_KEY_DELETED it also returns true, for the same reason. One is somebody's claim over a key and the other is a key that is gone, which are different matters to a user, yet the code gives one identical answer.

My answer is an enum, AlertNotificationCategory, with PixTransaction, PixAddressKey, PixClaim, AuthorizationDevice and Other, and one extension method, GetCategory, that maps a type to it. With that in place PIX_CLAIM_REQUESTED gives PixClaim and PIX_ADDRESS_KEY_DELETED gives PixAddressKey. An enum result makes the groups exclusive by construction, which a further handful of booleans would not do.

The tempting shortcut is to take the claims out of the address-key list, so that IsPixAddressKey and a new claim check no longer overlap. I reject that. IsPixAddressKey is public, and screens probably use it to decide where a tap on a claim notification leads; claims dropping out of it would change that silently. IsPix would also have to learn about a third list. So the existing method keeps its wide meaning, and I write that meaning down in a summary above it, because the name alone does not suggest it.

Keeping the wide meaning puts a condition on GetCategory: it must test for a claim before it tests for an address key. In the other order every claim would come out as PixAddressKey and PixClaim would never be returned. That is easy to break by tidying the checks later, so a short comment sits at that spot. The remaining checks do not overlap with each other, judging by the names they look for, so their order is a matter of taste.

I do not want the nine claim names written twice, once for the claim check and once inside the address-key list, because the two copies would drift apart as soon as a new claim type arrives. So the claim names move to their own builder, BuildPixClaimTypes, and BuildPixAddressKeyTypes starts from its four key names and appends that builder's result. The contents are the same thirteen types as before. Their order differs, with keys first and claims after, but the list is private and the public check only asks Contains, so nobody can observe it.

The authorization device group needs some care as well. There are separate checks for approved and rejected requests, and the summary I add states that the approved one leaves out the generic AUTHORIZATION_DEVICE_UPDATE_REQUEST_APPROVED type. If the category relied on those two alone, that generic approval would land in Other while its specific relatives sat under AuthorizationDevice. A new IsAuthorizationDeviceUpdateRequest therefore accepts the generic type by name and otherwise asks the two existing checks. Widening the approved check instead would change what it answers today, which I want to avoid.

Whether the type enum also has a generic rejected or pending counterpart still has to be checked. If it does, that type falls into Other for now and belongs in the same method, on one more line. I prefer that to guessing at a member name that may not exist.

Other is the first enum member and so has the value zero, which makes it the natural default. Every type that none of the four checks recognises ends there, including any that are added to the type enum later, so GetCategory always has an answer and never throws by itself. Approvals of documents or bank data probably deserve a group of their own some day, but I only want groups whose full membership I can state now, and a half-filled one would mislead users more than a catch-all does.

For the list itself I add OfCategory, an extension over a sequence of AlertNotificationModel that keeps the entries whose TypeEnum falls in the wanted category. The API action already requests a List of AlertNotificationModel, so such a sequence is what the application has in hand. It uses Where and ToList, hence the result is a new list in the incoming order and the source is untouched. Given a claim-requested notification followed by a key-deleted one, asking for PixClaim yields only the first and asking for PixAddressKey yields only the second. An unmatched category yields an empty list.

I considered a Category property on the model, next to TypeEnum. It would read nicely, but the model travels through the API layer, and a new public property could end up in serialized output if the model is ever sent or stored. Extension methods leave the model's shape alone. TypeEnum parses AlertType on each read, so the filter parses once per notification; for a notification list that is of no concern. What happens with an AlertType string that matches no member is decided by EnumUtils, and I leave that as it is.

The category checks build several small lists per call, like the checks they rest on. I follow that pattern here, since the cost is tiny and a different storage scheme would be a separate matter. The header comment gains a sentence on GetCategory and on why claims are asked about first, as it is the place where the sorting is explained.

Tests should pin four things. Each of the nine claim types gives PixClaim and each of the four key types gives PixAddressKey. IsPixAddressKey and IsPix remain true for all thirteen. The generic approved device type gives AuthorizationDevice, as does a rejected transition such as the mobile app to mobile app one. Finally, OfCategory on a mixed list keeps relative order, and the results over all categories together contain every notification exactly once, which is the property a filter screen depends on.

@@ -4,7 +4,9 @@
  * TypeEnum, while the Title getter trims one trailing punctuation mark. The extension methods
  * answer yes/no questions about a type by checking whether it is in a list that is rebuilt on
  * every call, so adding a type to a category means editing the matching builder method. IsPix uses
- * the union of the address-key and transaction lists, so it stays in step with both.
+ * the union of the address-key and transaction lists, so it stays in step with both. GetCategory
+ * puts each type into exactly one AlertNotificationCategory for filtering; the claim types are part
+ * of the address-key list but have a category of their own, so the claim check comes first there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,51 @@
         /// too.
         /// </summary>
         public AlertNotificationType TypeEnum => EnumUtils.GetEnum<AlertNotificationType>(AlertType);
+    }
+
+    /// <summary>
+    /// Groups for filtering the notification list. Every type belongs to exactly one of them.
+    /// </summary>
+    public enum AlertNotificationCategory
+    {
+        /// <summary>
+        /// Any type that belongs to none of the other groups.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Pix debits, credits and their refunds.
+        /// </summary>
+        PixTransaction,
+
+        /// <summary>
+        /// Activation and deletion of Pix address keys, without the claims over them.
+        /// </summary>
+        PixAddressKey,
+
+        /// <summary>
+        /// Claims over a Pix address key, from the request to its completion or cancellation.
+        /// </summary>
+        PixClaim,
+
+        /// <summary>
+        /// Requests to update the authorization device.
+        /// </summary>
+        AuthorizationDevice
+    }
+
+    public static class AlertNotificationModelMethods
+    {
+        /// <summary>
+        /// Returns a new list with the notifications of one category, in their original order.
+        /// </summary>
+        public static List<AlertNotificationModel> OfCategory(
+            this IEnumerable<AlertNotificationModel> notifications, AlertNotificationCategory category)
+        {
+            return notifications
+                .Where(notification => notification.TypeEnum.GetCategory() == category)
+                .ToList();
+        }
     }
 
     public static class AlertNotificationTypeMethods
@@ -88,6 +135,27 @@
         }
 
         /// <summary>
+        /// Returns the single category of the type, or Other when no specific category matches.
+        /// </summary>
+        public static AlertNotificationCategory GetCategory(this AlertNotificationType alertNotificationType)
+        {
+            if (alertNotificationType.IsPixTransaction())
+                return AlertNotificationCategory.PixTransaction;
+
+            // IsPixAddressKey is also true for claims, so claims have to be recognised first.
+            if (alertNotificationType.IsPixClaim())
+                return AlertNotificationCategory.PixClaim;
+
+            if (alertNotificationType.IsPixAddressKey())
+                return AlertNotificationCategory.PixAddressKey;
+
+            if (alertNotificationType.IsAuthorizationDeviceUpdateRequest())
+                return AlertNotificationCategory.AuthorizationDevice;
+
+            return AlertNotificationCategory.Other;
+        }
+
+        /// <summary>
         /// Returns false for the types listed in WithoutActionTypes and true for every other type.
         /// </summary>
         public static bool HasAction(this AlertNotificationType alertNotificationType)
@@ -124,6 +192,18 @@
             return BuildPixTypes().Contains(notificationType);
         }
 
+        /// <summary>
+        /// True only for the 9 types about a claim over an address key.
+        /// </summary>
+        public static bool IsPixClaim(this AlertNotificationType notificationType)
+        {
+            return BuildPixClaimTypes().Contains(notificationType);
+        }
+
+        /// <summary>
+        /// True for the key types and for the claim types; use IsPixClaim or GetCategory to tell
+        /// them apart.
+        /// </summary>
         public static bool IsPixAddressKey(this AlertNotificationType notificationType)
         {
             return BuildPixAddressKeyTypes().Contains(notificationType);  
@@ -160,6 +240,17 @@
                 AlertNotificationType.AUTHORIZATION_DEVICE_UPDATE_REQUEST_MOBILE_APP_TOKEN_TO_MOBILE_APP_TOKEN_REJECTED
             }.Contains(notificationType);
         }
+
+        /// <summary>
+        /// True for the approved and rejected transitions and for the generic approved type, which
+        /// IsAuthorizationDeviceUpdateRequestApproved leaves out.
+        /// </summary>
+        public static bool IsAuthorizationDeviceUpdateRequest(this AlertNotificationType notificationType)
+        {
+            return notificationType == AlertNotificationType.AUTHORIZATION_DEVICE_UPDATE_REQUEST_APPROVED
+                || notificationType.IsAuthorizationDeviceUpdateRequestApproved()
+                || notificationType.IsAuthorizationDeviceUpdateRequestRejected();
+        }
         
         /// <summary>
         /// Adds the address-key list and then the transaction list; the order does not affect
@@ -172,6 +263,22 @@
             pixTypes.AddRange(BuildPixTransactionTypes());
 
             return pixTypes;
+        }
+
+        private static List<AlertNotificationType> BuildPixClaimTypes()
+        {
+            return new List<AlertNotificationType>
+            {
+                AlertNotificationType.PIX_CLAIM_DONE,
+                AlertNotificationType.PIX_CLAIM_REQUEST_APPROVED,
+                AlertNotificationType.PIX_CLAIM_REQUEST_REFUSED,
+                AlertNotificationType.PIX_CLAIM_CANCELLED,
+                AlertNotificationType.PIX_CLAIM_REQUESTED,
+                AlertNotificationType.PIX_CLAIM_APPROVED,
+                AlertNotificationType.PIX_CLAIM_APPROVAL_REFUSED,
+                AlertNotificationType.PIX_CLAIM_CANCELLATION_SENT,
+                AlertNotificationType.PIX_CLAIM_CANCELLATION_REFUSED
+            };
         }
 
         private static List<AlertNotificationType> BuildPixTransactionTypes()
@@ -189,22 +296,16 @@
 
         private static List<AlertNotificationType> BuildPixAddressKeyTypes()
         {
-            return new List<AlertNotificationType>
-            {
-                AlertNotificationType.PIX_CLAIM_DONE,
-                AlertNotificationType.PIX_CLAIM_REQUEST_APPROVED,
-                AlertNotificationType.PIX_CLAIM_REQUEST_REFUSED,
-                AlertNotificationType.PIX_CLAIM_CANCELLED,
-                AlertNotificationType.PIX_CLAIM_REQUESTED,
+            var addressKeyTypes = new List<AlertNotificationType>
+            {
                 AlertNotificationType.PIX_ADDRESS_KEY_ACTIVATED,
                 AlertNotificationType.PIX_ADDRESS_KEY_ACTIVATE_REFUSED,
                 AlertNotificationType.PIX_ADDRESS_KEY_DELETED,
-                AlertNotificationType.PIX_ADDRESS_KEY_DELETE_REFUSED,
-                AlertNotificationType.PIX_CLAIM_APPROVED,
-                AlertNotificationType.PIX_CLAIM_APPROVAL_REFUSED,
-                AlertNotificationType.PIX_CLAIM_CANCELLATION_SENT,
-                AlertNotificationType.PIX_CLAIM_CANCELLATION_REFUSED
+                AlertNotificationType.PIX_ADDRESS_KEY_DELETE_REFUSED
             };
+            addressKeyTypes.AddRange(BuildPixClaimTypes());
+
+            return addressKeyTypes;
         }
     }
 }
